When a PDF fails partway through the check, the checker loses track of whether Ghostscript still holds the temporary CHECK.PDF copy. A close that fails after a PDF was judged OK puts the same file into the error list as well, so the counters disagree with the file total. After Open or page counting throws, the copy may stay locked. The next PDF then fails to copy and is reported as unreadable. The temp cleanup at the end may also miss it. Each PDF should be classified exactly once, and the copy should be released however a file or the run ends.

The PDF branch of checkFiles copies each queued PDF to a fixed CHECK.PDF in the temp folder, opens it in the one shared rasterizer, renders each page, and records the outcome. A local flag, opened, is meant to say whether the rasterizer may still hold the copy. Before each copy, the rasterizer is closed only if that flag is set, and any error from that close is swallowed.

The flag does not follow the rasterizer's real state. After a normal pass it stays true even though rasterizer.Close() has just run, so the next PDF closes an already closed rasterizer. That is harmless. The exception path is worse. The catch sets opened to false no matter where the exception came from. If the exception came from rasterizer.Open or from reading PageCount after Ghostscript had started on the file, the copy is probably still held. Yet the next PDF skips the close and goes straight to File.Copy with overwrite onto a file that is likely locked.

The trailing rasterizer.Close() also sits inside the same try as the classification. By the time it runs, the file has already gone into okList or errorList and its entry already carries the result text. If that close throws, the catch appends "Błąd otworzenia pliku" to the same entry and adds it to errorList. One file is then counted twice, possibly once as OK and once as an error. The error counter can exceed what the files justify, and checkFinished reports errors for a file that rendered fine.

The cancel path inside the page loop has the same weakness. It calls rasterizer.Close() unprotected before checkFinished. A throw there lands in the catch, which adds an error entry for the file being cancelled. The loop then continues to the next iteration, sees the cancelled flag, and only then calls checkFinished. A cancelled run can therefore end with a spurious error.

Here is the first example, with two PDFs a.pdf and b.pdf, where a.pdf renders its pages fine but its final close throws. Today a.pdf is added to okList with "OK". Then the close throws, and a.pdf is added to errorList with an entry ending in "OK" followed by the open error. opened becomes false. For b.pdf no close is attempted, and the copy onto CHECK.PDF probably fails with an IOException, so b.pdf is reported as an error too. The counters read OK 1 and errors 2 for two files. With the fix, a.pdf lands in okList only. The failed close leaves the open state set, so b.pdf first retries the close and then copies. If the retry succeeds, b.pdf is checked on its merits.

The second example is a.pdf where reading PageCount throws right after Open. Today a.pdf is correctly an error, but the rasterizer is left open and marked closed. Every later PDF in the run probably fails its copy. The CHECK.PDF cleanup when the run finishes probably cannot remove the file either. With the fix, the rasterizer is closed as soon as a.pdf has been classified.

I want the open state held in a field rather than a local. More than checkFiles needs to act on it: checkFinished clears the temp files, and the catch in buttonStart_Click ends a run that escaped checkFiles. The field is set to true just before rasterizer.Open, not after. An Open that fails halfway may already hold the copy, and a close attempted on a half-open rasterizer is harmless because its errors are swallowed. The field is cleared only when Close returns normally. A failed close therefore leaves it set, and the next opportunity retries.

A small helper closes the rasterizer when the field says it may be open, swallows any error as the current code already does before the copy, and reports success. With that helper, the PDF branch gets a finally after its catch that always calls it. The finally runs after the file has been put into exactly one list. Since the helper never throws, it cannot push the file into the catch a second time. This replaces both the unconditional trailing close and the opened = false in the catch.

I considered keeping the trailing close and just wrapping it in its own try. That fixes double counting, but it leaves the exception path still skipping the close, so it fixes only half the problem. Another option is to gather the result into locals and record it after the try. That would churn every recording branch without helping the locking at all. The finally covers both failures with one call.

The pre-copy close stays, now as a call to the helper. After the finally it is usually a no-op. It matters only when the previous file's close failed, and then retrying right before overwriting CHECK.PDF is exactly what is wanted. Its result is still ignored, so the copy is still attempted. If the copy then fails, that PDF is reported as an error, which is honest.

In the cancel path, the explicit close goes away because checkFinished now calls the helper before FormMain.clearTEMPS(). That order matters, since a file still held by Ghostscript cannot be deleted. It also covers the normal end of the run and a cancel between files. After checkFinished returns, the finally runs as the return unwinds and finds nothing to close. The catch in buttonStart_Click gets the same call, because an exception that escapes checkFiles skips checkFinished entirely.

Nothing else in the visible behaviour changes. The log texts, the list each outcome goes to, the page results such as "1:ok,2:err,3:ok", and the order of the temp cleanup relative to the final messages all stay as they are. The rasterizer is still a single instance disposed with the form. Image files never touch the rasterizer and keep their own path. The caller that opens the form with ShowDialog sees the same dialog.

For edge cases: a PDF that is missing or has zero bytes never enters the PDF branch, so the field stays false and nothing closes. A run containing no PDFs makes every helper call a no-op. If Close keeps failing, every later PDF in the run retries it once before its copy, and that is the best that can be done without a new rasterizer instance.

A test should pin down the counting and the lock release. With a PDF whose close is made to fail, the OK, warning and error counts must add up to the number of queued files. A PDF that throws after Open, followed by a valid PDF, must leave the second one in the OK list. After a cancelled run and after a finished run, CHECK.PDF should no longer be locked, so clearTEMPS can remove it.

@@ -63,6 +63,12 @@
 	/// form.
 	/// </summary>
 	private Ghostscript.NET.Rasterizer.GhostscriptRasterizer rasterizer = new Ghostscript.NET.Rasterizer.GhostscriptRasterizer();
+
+	/// <summary>
+	/// Set just before each Open and cleared only by a close that succeeds, so it stays true while
+	/// the rasterizer may still hold CHECK.PDF in the temp folder.
+	/// </summary>
+	private bool rasterizerOpen = false;
 
 	/// <summary>
 	/// True only while checkFiles runs; it decides whether Stop and closing cancel the run or close
@@ -309,6 +315,8 @@
 		catch (Exception ex)
 		{
 			isBusy = false;
+			// checkFinished is skipped on this path, so the rasterizer lets go of CHECK.PDF here.
+			closeRasterizer();
 			Add("Wystapił błąd:");
 			Add(ex.Message);
 			Log.AddException(ex);
@@ -326,7 +334,6 @@
 		}
 		// Not TMP.PDF: the main window's preview keeps that file open.
 		string path = PROCKI.addFolderSeparator(FormMain.TMPfolder) + "CHECK.PDF";
-		bool opened = false;
 		for (int j = 0; j < ile; j++)
 		{
 			int id = j + 1;
@@ -367,27 +374,20 @@
 								{
 									if (rasterizer != null)
 									{
-										// opened records whether the rasterizer may still hold
-										// CHECK.PDF. Errors from that close are ignored so the copy
-										// can still be tried.
-										if (opened)
-										{
-											try
-											{
-												rasterizer.Close();
-											}
-											catch
-											{
-											}
-										}
+										// The previous PDF is normally closed in the finally
+										// below; this only retries a close that failed there. Its
+										// result is ignored so the copy can still be tried.
+										closeRasterizer();
 										// Each PDF is copied to one fixed name in the temp folder,
 										// so the rasterizer always gets the temp folder path plus
 										// CHECK.PDF and never the queued file's own name. The copy
 										// overwrites the previous file, so the rasterizer has to
 										// be closed first.
 										File.Copy(fileName, path, overwrite: true);
+										// Set before Open, because an Open that fails partway may
+										// already hold the copy.
+										rasterizerOpen = true;
 										rasterizer.Open(path);
-										opened = true;
 										// Pages are 1-based and each is rendered at 96 dpi. A null
 										// page or an exception marks only that page as err, so one
 										// bad page fails the file but not the loop. Example
@@ -402,9 +402,8 @@
 												Application.DoEvents();
 												if (cancelled)
 												{
-													// Closes the rasterizer before handing off to
-													// checkFinished.
-													rasterizer.Close();
+													// checkFinished closes the rasterizer before it
+													// clears the temp files.
 													checkFinished();
 													return;
 												}
@@ -454,9 +453,6 @@
 											entry = entry + "\r\n" + result;
 											errorList.Add(entry);
 										}
-										// opened stays true after this close, so the next PDF
-										// closes the rasterizer once more before copying.
-										rasterizer.Close();
 									}
 								}
 								catch (Exception ex)
@@ -465,10 +461,15 @@
 									reportProgress(id, result);
 									entry = entry + "\r\n" + result;
 									errorList.Add(entry);
-									// Cleared after an exception, so the next PDF skips the close
-									// before its copy.
-									opened = false;
 									Log.AddException(ex);
+								}
+								finally
+								{
+									// Runs after the file has been put into exactly one list.
+									// A failed close is swallowed, so it can never add a second
+									// entry for the same file. It also releases the copy when
+									// Open or PageCount threw while CHECK.PDF was held.
+									closeRasterizer();
 								}
 							}
 							else
@@ -586,7 +587,31 @@
 				Add("Można drukować ;)");
 			}
 		}
+		// CHECK.PDF can be deleted only once the rasterizer has let go of it.
+		closeRasterizer();
 		FormMain.clearTEMPS();
+	}
+
+	/// <summary>
+	/// Closes the rasterizer if it may still hold CHECK.PDF. Errors from the close are ignored and
+	/// the open state stays set, so the next call tries again; returns true once nothing is held.
+	/// </summary>
+	private bool closeRasterizer()
+	{
+		if (!rasterizerOpen || rasterizer == null)
+		{
+			return true;
+		}
+		try
+		{
+			rasterizer.Close();
+			rasterizerOpen = false;
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
